The Facebook share button leaves its status text on screen for good. After a post succeeds or fails, after a login error, and after the demo-mode launch message, the text stays until something else overwrites it. In most of those cases the placeholder behind it stays visible too, so finished or stale messages cover the high score screen. These outcome messages should disappear, along with the placeholder, a few seconds after they appear, and the delay should be adjustable from the inspector. A new press of the button must never be wiped by an older pending clear.

Today the status line under the share button is written in several places and only ever cleared by a new message. When `LoginCallback` gets an error it writes "earth is too far, Try again" and, as its comment says, leaves the placeholder as it was. The button press has just set that placeholder active, so it stays up. `CallbackPic` writes "Post failed, try again." or "Posted on Facebook Wall!", and nothing removes either. In demo mode the press writes "Game launch : 16 June 2014" and activates the placeholder with nothing to undo it. Only the cancelled-login branch clears the text and hides the placeholder, so that is the one outcome that already behaves well.

What I want is for each terminal message to fade out on its own after a delay. The messages involved are the login error, the post failure, the post success and the demo message. Progress messages such as "Connecting to Facebook" and "Sharing on Facebook wall..." must stay until the next step replaces them, so I only schedule a clear where an outcome is final.

For the delay I add a public float, `statusClearSeconds`, with a default of 3. The menu code creates this component with `AddComponent` and then only assigns the sprites, camera, status script and placeholder, so the field initializer gives it 3 seconds with no caller changes. A value of zero or less skips the scheduling, which keeps today's behaviour for anyone who prefers the message to stay.

I count the wait with a `System.Diagnostics.Stopwatch` rather than `WaitForSeconds`. `PlaySoundAndGame` already uses a stopwatch, and its comment says this is so the wait is independent of `Time.timeScale`. The high score screen probably runs while the game is paused, and a scaled wait would never finish at a time scale of 0. Following the file's own pattern avoids that.

The subtle part is stale clears. Suppose a post succeeds and a 3 second clear starts. One second later the player presses the button again. `TakeScreenshot` writes "Sharing on Facebook wall...", and two seconds after that the old coroutine would empty the text while the new post is still in flight. I could stop coroutines by name, but `StopCoroutine` with a string only works for coroutines started by string, and this file starts everything with the `IEnumerator` overload. So I use a generation counter, `statusVersion`. Each scheduled clear takes the current value after incrementing it. Each valid press on the button also increments it. The coroutine only clears when its captured value still equals the field, so any newer press or newer schedule silently cancels older clears.

I bump the counter in the button-hit branch, after the sound and before the demo check. That covers all three paths: demo, logged-in share and login. In the case where a share is already running (`shareClicked` true), the press does nothing else. A pending clear cannot exist then, because clears are only scheduled after a post answers, a login fails or a demo message shows, and all of those leave `shareClicked` false. So the bump is harmless there. The success path of `LoginCallback` starts `TakeScreenshot` from a press that already bumped the counter, so it needs nothing extra.

When a clear fires, it empties the `TextMesh` and calls `placeholder.SetActive(false)`, exactly like the cancelled-login branch. In the logged-in share path the placeholder was never activated, and deactivating an inactive object is harmless. The `"/picture"` branch of `CallbackPic` writes no status text, so I leave it without a clear. The comment in `LoginCallback` about leaving the placeholder as it was becomes false, so I reword it. I also extend the comment in `CallbackPic` to mention the timed clear.

Take a logged-in player whose post succeeds, with the default settings. Today the screen shows "Posted on Facebook Wall!" indefinitely. With the new lines, roughly 3 seconds of real time later the text is empty and the placeholder is inactive. In demo mode, a press today leaves "Game launch : 16 June 2014" and the placeholder up for good. Now both disappear after the same delay. If the player presses again after 2 seconds, the counter moves on, so the first coroutine finds a mismatch and does nothing. The second coroutine clears 3 seconds after the second press.

A test should cover four things. The text and placeholder are cleared after the delay for the success, failure, login-error and demo outcomes. A second press inside the delay keeps its own message until its own delay ends. A `statusClearSeconds` of 0 leaves the message in place as before. A paused time scale does not prevent the clear.

@@ -56,6 +56,18 @@
 
 	public GameObject placeholder;
 
+	/// <summary>
+	/// Seconds (real time) after which a final status message and the placeholder are hidden.
+	/// Zero or less keeps the message on screen until something replaces it.
+	/// </summary>
+	public float statusClearSeconds = 3f;
+
+	/// <summary>
+	/// Bumped on every button press and every scheduled clear, so an older pending clear never
+	/// wipes a newer message.
+	/// </summary>
+	private int statusVersion;
+
 	//----------------------------UNITY METHODS
 	void CallFBInit ()
 	{
@@ -85,10 +97,11 @@
 	
 	void LoginCallback (FBResult result)
 	{
-		// Any error shows a retry message but leaves the placeholder as it was.
+		// Any error shows a retry message, which is hidden with the placeholder after statusClearSeconds.
 		if (result.Error != null) {
 			lastResponse = "Error Response:\n" + result.Error;
 			hsTextSocialStatus.GetComponent<TextMesh> ().text = "earth is too far, Try again";
+			ScheduleStatusClear ();
 		} else if (!FB.IsLoggedIn) {
 			lastResponse = "Login cancelled by Player";
 			hsTextSocialStatus.GetComponent<TextMesh> ().text = string.Empty;
@@ -188,10 +201,14 @@
 					audio.Play ();
 				}
 
+				// A new press cancels any clear still pending from an earlier message.
+				statusVersion++;
+
 				// Demo mode shows a launch message and never contacts Facebook.
 				if(GameSettingsScript.demoMode){
 					hsTextSocialStatus.GetComponent<TextMesh> ().text = "Game launch : 16 June 2014";
 					placeholder.SetActive(true);
+					ScheduleStatusClear ();
 				}else {
 					// A logged-in player shares directly; otherwise login runs first and shares
 					// from its callback.
@@ -259,11 +276,13 @@
 	{
 		UnityEngine.Debug.Log(" LAST RESPONSE: START");
 		lastResponseTexture = null;
-		// On failure shareClicked is reset, so pressing again retries.
+		// On failure shareClicked is reset, so pressing again retries. Final messages are hidden
+		// after statusClearSeconds.
 		if (!string.IsNullOrEmpty(result.Error)) {
 			lastResponse = "Error Response:\n" + result.Error;
 			hsTextSocialStatus.GetComponent<TextMesh> ().text = "Post failed, try again.";
 			shareClicked = false;
+			ScheduleStatusClear ();
 
 		} else if (ApiQuery.Contains ("/picture")) {
 			lastResponseTexture = result.Texture;
@@ -272,6 +291,40 @@
 			lastResponse = "Success Response:\n" + result.Text;
 			hsTextSocialStatus.GetComponent<TextMesh> ().text = "Posted on Facebook Wall!";
 			shareClicked = false;
+			ScheduleStatusClear ();
+		}
+	}
+
+	/// <summary>
+	/// Schedules the current status message and the placeholder to be hidden after statusClearSeconds.
+	/// </summary>
+	void ScheduleStatusClear ()
+	{
+		// Zero or less keeps the message until something replaces it.
+		if (statusClearSeconds <= 0f) {
+			return;
+		}
+		statusVersion++;
+		StartCoroutine (ClearStatusAfterDelay (statusVersion));
+	}
+
+	/// <summary>
+	/// Waits in real time, then hides the status and the placeholder unless a newer message came.
+	/// </summary>
+	/// <param name="version">The status version this clear belongs to.</param>
+	IEnumerator ClearStatusAfterDelay (int version)
+	{
+		// Real time, like PlaySoundAndGame, so a paused Time.timeScale does not stop the clear.
+		System.Diagnostics.Stopwatch shownTime = new System.Diagnostics.Stopwatch ();
+		shownTime.Start ();
+		while (shownTime.ElapsedMilliseconds < statusClearSeconds * 1000f) {
+			yield return null;
+		}
+		shownTime.Stop ();
+
+		if (version == statusVersion) {
+			hsTextSocialStatus.GetComponent<TextMesh> ().text = string.Empty;
+			placeholder.SetActive(false);
 		}
 	}
 
